The message header segment can be requested while fields that HL7 v2.5 requires are still empty, and nothing in the class objects. A message type or control ID left blank, or a field separator missing from the configuration, is likely to surface only when the receiving system rejects or misreads the message. Asking for an incomplete header should fail with an InvalidOperationException that names every missing required field at once by HL7 position, and names the configuration setting when the field separator is absent. Optional fields may stay blank, and complete headers must come out as they do now.

GetSegment on the header does one thing today: it passes the type and the instance to _General.GetSegment and returns whatever comes back. Nothing before that call asks whether the header is fit to send. The constructor is equally trusting, since it stores the result of ReadConfig("FieldSep") in _FieldSeperator without looking at it. So a header with no control ID is treated exactly like a complete one, and any failure is left to something further along, most likely the receiving system.

That matters more for this segment than for most, because the header is what a receiver reads first to learn how to parse, route and acknowledge the message. HL7 v2.5 marks MSH-1, MSH-2, MSH-7, MSH-9, MSH-10, MSH-11 and MSH-12 as required. Everything else in the segment is optional or conditional, and Process deliberately gives a blank to several of those, such as Security, SequenceNumber and CountryCode. The check therefore has to cover exactly the required set; a blanket rule that every property be filled would refuse headers that are perfectly valid.

I want the check in GetSegment and not in the property setters or the constructor. The properties are assigned one at a time after construction, so the constructor always sees an incomplete header, and a setter that throws would never notice a property nobody assigned. GetSegment is the moment when the caller claims the header is ready. InvalidOperationException fits, because the argument is fine and it is the state of the object that is not. I also collect all the gaps before throwing, so that someone fixing a setup with three blanks does not have to discover them in three attempts.

Take a header where Process has set everything but ControlID is an empty string. Under the present lines GetSegment goes straight to _General.GetSegment, and no error is raised here for the blank MSH-10. With the check it throws, and the text reads "Cannot build the MSH segment, required fields are not set: MSH-10 (MessageControlID)." If MessageType is null as well, the list becomes "MSH-9 (MessageType), MSH-10 (MessageControlID)". With MessageType "ADT^A01" and ControlID "1001", and the other required values in place, nothing is collected and the same call to _General.GetSegment is made with the same arguments.

The field separator needs slightly different handling. It comes from configuration and not from the caller, so the message has to point at the FieldSep setting, otherwise the reader would search the calling code for a mistake that is not there. I keep the setting name in one private constant used both for the read and for the message, so the two cannot drift apart. For the ordinary fields a value made only of spaces counts as blank, but for the separator I test only for null or empty, because a whitespace character such as a tab is still a usable separator. Whether ReadConfig returns null or empty for an absent setting, or throws by itself, still has to be checked; if it throws, this part of the check simply never fires.

I leave the segment, component, subcomponent and repetition separators alone. An installation may well run without a repetition or subcomponent setting because it never uses one, and refusing those headers would break something that works. Comparing EncodingCharacter with the configured separators is tempting too, but it would be a new rule about configuration, not a report of a missing field. The helpers are private methods and the constant is private, so the set of public properties on the class stays as it is, which is prudent given that the type is handed over together with the instance.

Tests should pin a complete header with the optional fields blank, which must pass without an exception. Each required property should then be blanked in turn, with null, an empty string and spaces, expecting its own position in the message. One case with two blanks should show both names in a single exception, and one with _FieldSeperator set to an empty string should mention FieldSep. The code calling GetSegment probably needs a look as well, to see that an exception at that point stops the message and reaches whoever can correct it.

@@ -1,5 +1,6 @@
 // The HL7 v2.5 MSH segment, with the fields that Process sets, in the pattern of the other segment classes.
 using System;
+using System.Collections.Generic;
 
 namespace GARLADOR.ZenreNor
 {
@@ -7,6 +8,7 @@
     /// Message header. MSH-1 is the field separator itself, which General.GetSegment writes after the
     /// code, so the first name below is MSH-2. MSH-15 (accept acknowledgment type) is never set and is
     /// held by its name in _Component_Sequence only, so that the later fields keep their places.
+    /// HL7 v2.5 requires MSH-1, 2, 7, 9, 10, 11 and 12; GetSegment refuses a header that lacks any of them.
     /// </summary>
     public class MSH
     {
@@ -39,9 +41,41 @@
             set { this._segment_code = value; }
         }
         private General _General { get; set; }
+        /// <exception cref="InvalidOperationException">
+        /// One or more required fields are not set. The message names all of them.
+        /// </exception>
         public string GetSegment(System.Type MyType)
         {
+            CheckRequiredFields();
             return _General.GetSegment(MyType, this);
+        }
+        private const string FieldSepSetting = "FieldSep";
+        private void CheckRequiredFields()
+        {
+            List<string> Missing = new List<string>();
+            // The separator comes from the configuration and may itself be white space, such as a tab.
+            if (string.IsNullOrEmpty(_FieldSeperator))
+            {
+                Missing.Add("MSH-1 (field separator, config setting " + FieldSepSetting + ")");
+            }
+            AddIfBlank(Missing, "MSH-2 (EncodingCharacter)", EncodingCharacter);
+            AddIfBlank(Missing, "MSH-7 (DateTimeOfMessage)", DateTimeOfMessage);
+            AddIfBlank(Missing, "MSH-9 (MessageType)", MessageType);
+            AddIfBlank(Missing, "MSH-10 (MessageControlID)", MessageControlID);
+            AddIfBlank(Missing, "MSH-11 (ProcessingID)", ProcessingID);
+            AddIfBlank(Missing, "MSH-12 (VersionID)", VersionID);
+            if (Missing.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot build the MSH segment, required fields are not set: "
+                    + string.Join(", ", Missing.ToArray()) + ".");
+            }
+        }
+        private static void AddIfBlank(List<string> Missing, string FieldName, string Value)
+        {
+            if (Value == null || Value.Trim().Length == 0)
+            {
+                Missing.Add(FieldName);
+            }
         }
         private string _ComponentSequence;
         public string _Component_Sequence
@@ -54,7 +88,7 @@
             _General = new General();
             _SegmentCode = "MSH";
             _SegmentSeperator = _General.ReadConfig("SegmentSep");
-            _FieldSeperator = _General.ReadConfig("FieldSep");
+            _FieldSeperator = _General.ReadConfig(FieldSepSetting);
             _ComponentSeperator = _General.ReadConfig("ComponentSep");
             _SubComponentSeperator = _General.ReadConfig("SubComponentSep");
             _RepetitionSeperator = _General.ReadConfig("RepetitionSep");
